The stage map tests only check the first unlock step. Area 1 is shown opening at maxStage 11, but nothing checks the edges. Nothing shows that area 1 is still locked at maxStage 10, or that area 2 needs 21. No test opens the popup of a fresh save or of a later area. Nothing checks that waves there open exactly up to maxStage. The two-tap sequence that opens an area popup is also repeated in each test. I want these edges pinned down, and opening an area popup should take one line.

Today the tests open the map with Map, which starts from the title on a given save and taps the stage-mode button. Every test that wants an area popup then repeats the same two taps: "tap Button_area_N SetStageIndex" followed by "tap MiniMapUI(Clone) OnAreaBtn". The popup test adds a screen of the popPanel to that call. The difficulty test adds a tap on the hell button. The sequence itself is always the same, and it is the one thing every popup check depends on.

The checks on unlocking are thin at the edges. AreasOpenByProgress shows three things. A new save has area 0 open and 13 areas locked. maxStage=11 opens area 1. Area 2 stays locked at that value. The comment says area 1 covers stages 11 to 20, so each area holds ten stages. From that, area n should open once maxStage reaches 10n+1. Nothing pins the lower side of that rule. If the map opened area 1 at maxStage 10, or area 2 at 20, no test would notice.

The popup tests share a gap too. They only ever open area 1, always with a saved star table. Nobody looks at the popup of a brand-new save. There is no check that a fresh player sees stages 1 to 10, with only the first one tappable and no stars drawn. Nobody opens an area past the first two either. A mistake in the stage offset for later areas, say area 2 labelled from 11 again, would pass unnoticed. The only test that starts a battle from the popup uses hard mode on stage 11. The plain easy path from a new save is never started.

First, I add a second helper, Area(int area, params string[] save). It calls Map with the save and then performs the two taps for the given area. I want a helper rather than a loose constant or a changed Map signature. Map is used on its own by several tests that never open a popup, such as the chest, report and shop tests. Giving it an optional area would make its params array awkward, since the save strings already take the trailing params slot. A separate helper with the area first keeps both call shapes readable. The header comment names the helpers, so it has to mention Area as well. Otherwise it would describe only Map and Stars.

The two existing popup tests move onto Area. In AreaPopupShowsItsNameWavesLocksAndStars the play becomes Area(1, ...) with the same save, and the first Do keeps only the popPanel screen. In DifficultyIsPickedAndAWaveStartsThatStage the first Do keeps only the hell tap. The comment above it stays true as written. Every assertion after those lines is untouched. The taps that reach them are the same taps in the same order, so the tests check exactly what they checked before.

The map test at MapShopBoardsAndBackKeyOrder also taps Button_area_0 and OnAreaBtn. There the taps come after the shop and the report panel are open, at the end of one Do call. They are part of building the stack of panels that Escape then closes. Splitting that call to use Area would not fit, because Area always starts from the title. So that test keeps its own taps.

AreasOpenByProgress gets the boundary values. maxStage=10 must leave "Button_area_1: button off" on the screen. maxStage=20 must open area 1 but keep area 2 off. maxStage=21 must open area 2 and keep area 3 off. For 21 I also count the locked buttons. A new save shows 13 locked with one open, so there are 14 area buttons in all. With areas 0, 1 and 2 open the count should be 11. Under the present lines none of these values is checked. For example, maxStage=20 could open area 2 and the test file would still pass. With the new lines that case fails on the Contains for area 2.

A new test, NewSaveOpensOnlyTheFirstWave, opens Area(0) on an empty save and screens the popPanel. It checks that easyWaveBtn[0] through [9] carry stageTxt 1 to 10, each followed by a newline. The newline keeps "1" from matching "10". Then [0] is not off, [1] is off, [0] shows no star, and no hard buttons appear. The report test shows that a reset sets maxStage to 1. So a fresh save is most probably at maxStage 1, and only stage 1 should be open. The test then taps [1] and expects the same "button off: easyWaveBtn[1]" refusal the hard test gets for its locked button. It then taps [0], waits 0.1 s, and expects "curWave: Wave 1" followed by a newline. It also expects curStage 1 and isDungeonMode false. The trailing newline matters here as well, because "Wave 1" would also match "Wave 11".

A second new test, WavesOfALaterAreaOpenUpToMaxStage, opens Area(2, "maxStage=21"). It expects stageTxt 21 to 30 on easyWaveBtn[0] to [9]. [0] should be open while [1] and [9] are off. The existing test gives the pattern: at maxStage=13 in area 1, [2] (stage 13) is open and [3] (stage 14) is off. That means a wave opens exactly when its stage is at most maxStage. In area 2 at maxStage 21, that gives one open button. The test then switches to hard and expects hardWaveBtn[0] to be off.

I chose that hard case on purpose. The present tests fit two readings of the hard lock. Hard might need the stage to be below maxStage, or it might need an easy star at that stage. Both explain why stage 11 is open and stage 12 refused at maxStage 12 with an easy star only on 11. At stage 21 with maxStage 21 and no stars, both readings give "locked". So the check holds whichever rule the map really uses, and it does not quietly commit the tests to one of them. A case that told the two apart would be worth having later, once the rule is stated.

Edge cases I watch in the strings: all the wave checks use the exact "name: button off" form the file already uses. The star check uses "easyWaveBtn[0]/star[" rather than a bare "/star[". That way an unrelated decoration elsewhere in the popPanel cannot trip it. The stage labels go through the same loop form as the area 1 test, with an offset of 1 or 21 in place of 11.

Nothing outside the tests changes. Map keeps its signature and its behaviour, because the chest, report and shop tests call it directly. Stars is untouched. No check in the file is dropped or loosened. The two moved tests lose only the taps that Area now performs for them.

What the new checks pin down can be summed up in three facts. Areas open at maxStage 11, 21, and so on, and never one stage early. A popup of area n labels stages 10n+1 to 10n+10. Inside a popup on easy, exactly the stages up to maxStage can be tapped, and the first of them starts its own wave.

@@ -2,8 +2,8 @@
  * Checks the stage map reached from the title: which areas and wave buttons unlock by maxStage and
  * saved stars, and the difficulty rows. It also checks the chest after three plays and the report
  * to the king, which trades progress for medals. Last comes the order in which Escape closes the
- * map's panels. Map opens the map on a given save, and Stars builds the star table that most
- * checks rest on.
+ * map's panels. Map opens the map on a given save, Area goes on to open one area's popup, and
+ * Stars builds the star table that most checks rest on.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,6 +17,14 @@
 		{
 			Play play = Play.Title(save);
 			play.Do("tap TitleUI(Clone) OnStageModeBtn");
+			return play;
+		}
+
+		/// <summary>The map on a given save with the popup of one area open.</summary>
+		static Play Area(int area, params string[] save)
+		{
+			Play play = Map(save);
+			play.Do("tap Button_area_" + area + " SetStageIndex", "tap MiniMapUI(Clone) OnAreaBtn");
 			return play;
 		}
 
@@ -43,13 +51,24 @@
 			map = Map("maxStage=11").Screen();
 			Assert.DoesNotContain("Button_area_1: button off", map);
 			Assert.Contains("Button_area_2: button off", map);
+			// Each area holds ten stages, so area 1 stays locked at maxStage 10, and area 2 waits
+			// for maxStage 21, which leaves area 3 and 10 others locked.
+			map = Map("maxStage=10").Screen();
+			Assert.Contains("Button_area_1: button off", map);
+			map = Map("maxStage=20").Screen();
+			Assert.DoesNotContain("Button_area_1: button off", map);
+			Assert.Contains("Button_area_2: button off", map);
+			map = Map("maxStage=21").Screen();
+			Assert.DoesNotContain("Button_area_2: button off", map);
+			Assert.Contains("Button_area_3: button off", map);
+			Assert.Equal(11, Regex.Matches(map, @"Button_area_\d+: button off").Count);
 		}
 
 		[Fact]
 		public void AreaPopupShowsItsNameWavesLocksAndStars()
 		{
-			Play play = Map("maxStage=13", Stars(0, 11, 2, 0, 12, 3, 1, 12, 1));
-			string pop = play.Do("tap Button_area_1 SetStageIndex", "tap MiniMapUI(Clone) OnAreaBtn", "screen MiniMapUI(Clone)/popPanel");
+			Play play = Area(1, "maxStage=13", Stars(0, 11, 2, 0, 12, 3, 1, 12, 1));
+			string pop = play.Do("screen MiniMapUI(Clone)/popPanel");
 			Assert.Contains("popPanel/stageName: Forest", play.Screen());
 			for (int i = 0; i < 10; i++)
 				Assert.Contains("easyWaveBtn[" + i + "]/stageTxt: " + (11 + i) + "\n", pop);
@@ -74,10 +93,10 @@
 		[Fact]
 		public void DifficultyIsPickedAndAWaveStartsThatStage()
 		{
-			Play play = Map("maxStage=12", Stars(0, 11, 1));
+			Play play = Area(1, "maxStage=12", Stars(0, 11, 1));
 			// Picking hell sets difficulty 2 and hides the easy buttons, so tapping one finds no
 			// target.
-			play.Do("tap Button_area_1 SetStageIndex", "tap MiniMapUI(Clone) OnAreaBtn", "tap difficultModeBtn[2] CMiniMapUI.OnDifficultyHellBtn");
+			play.Do("tap difficultModeBtn[2] CMiniMapUI.OnDifficultyHellBtn");
 			Assert.Equal(2, (int)play.Get("CCommon", "difficulty"));
 			Assert.Contains("difficultModeBtn[2]: toggle on", play.Screen());
 			Assert.Contains("no such target", play.Do("tap easyWaveBtn[0] OnBtnME"));
@@ -90,6 +109,44 @@
 			Assert.Contains("curWave: Wave 11", battle);
 			Assert.Equal(11, (int)play.Get("CCommon", "curStage"));
 			Assert.False((bool)play.Get("CCommon", "isDungeonMode"));
+		}
+
+		[Fact]
+		public void NewSaveOpensOnlyTheFirstWave()
+		{
+			// A new save's area 0 popup lists stages 1 to 10 on easy; only the first is open and
+			// it has no star.
+			Play play = Area(0);
+			string pop = play.Do("screen MiniMapUI(Clone)/popPanel");
+			for (int i = 0; i < 10; i++)
+				Assert.Contains("easyWaveBtn[" + i + "]/stageTxt: " + (1 + i) + "\n", pop);
+			Assert.DoesNotContain("easyWaveBtn[0]: button off", pop);
+			Assert.Contains("easyWaveBtn[1]: button off", pop);
+			Assert.DoesNotContain("easyWaveBtn[0]/star[", pop);
+			Assert.DoesNotContain("hardWaveBtn", pop);
+			// Stage 2 is refused, while stage 1 starts a battle on wave 1.
+			Assert.Contains("button off: easyWaveBtn[1]", play.Do("tap easyWaveBtn[1] OnBtnME"));
+			string battle = play.Do("tap easyWaveBtn[0] OnBtnME", "wait 0.1", "screen");
+			Assert.Contains("curWave: Wave 1\n", battle);
+			Assert.Equal(1, (int)play.Get("CCommon", "curStage"));
+			Assert.False((bool)play.Get("CCommon", "isDungeonMode"));
+		}
+
+		[Fact]
+		public void WavesOfALaterAreaOpenUpToMaxStage()
+		{
+			// At maxStage 21 the area 2 popup lists stages 21 to 30, and only stage 21 is open on
+			// easy.
+			Play play = Area(2, "maxStage=21");
+			string pop = play.Do("screen MiniMapUI(Clone)/popPanel");
+			for (int i = 0; i < 10; i++)
+				Assert.Contains("easyWaveBtn[" + i + "]/stageTxt: " + (21 + i) + "\n", pop);
+			Assert.DoesNotContain("easyWaveBtn[0]: button off", pop);
+			Assert.Contains("easyWaveBtn[1]: button off", pop);
+			Assert.Contains("easyWaveBtn[9]: button off", pop);
+			// With no stars saved, hard keeps stage 21 locked as well.
+			pop = play.Do("tap difficultModeBtn[1] CMiniMapUI.OnDifficultyHardBtn", "screen MiniMapUI(Clone)/popPanel");
+			Assert.Contains("hardWaveBtn[0]: button off", pop);
 		}
 
 		[Fact]
